The Inspector tests only cover the action key opening a door. Nothing checks that pressing it again on an open door closes it and puts "Abrir" back in the HUD. Nothing checks that the key does nothing when the user faces nothing either. Both are part of the Inspector's job, and without cases for them a regression in closing or in firing the action on no target would go unnoticed.

Today the last test, TeclaAccionAbreLaPuerta, builds the door scene and presses "EjecutarAccion" once. After 2.5 s it checks that the door is open, no action is still running, the leaf has turned to 90° and the HUD offers "Acción: Cerrar". That covers half of the action key's behaviour. The HUD itself advertises "Cerrar" on the open door, so the test suite implies a second press closes it, yet no case proves it. Nothing checks the other side either: the action key pressed while the Inspector has no element must leave the door alone. The file header, which sums up the issue, also only says the action key "opens the door".

I want one new test that runs the whole cycle in a single scene rather than stretching the existing test. Keeping TeclaAccionAbreLaPuerta as it is means a failure in opening still reports under its own name. A separate TeclaAccionCierraLaPuerta pins the rest. It turns the user to Euler(0, 90, 0), which the other tests already use to face nothing. It waits REFRESCO frames so the Inspector drops its target, presses the key and waits 2.5 s. The door must still be closed with ejecutandoAccion false. Then it turns back to Euler(0, 0, 0), which is the rotation Escenario leaves, waits another refresh and opens the door. The last step presses the key a third time and checks the result.

Take the default 0.9 m door. Today, after one press and 2.5 s, the leaf reads 90° and the HUD shows "Acción: Cerrar". In the new case the second press on that open door should bring abierta back to false and ejecutandoAccion to false. The leaf should be back at 0°, and the HUD line should read "Label [label] Acción: Abrir" again. The press while facing sideways should give abierta false and an unrotated leaf, as if no key had been pressed.

One edge case is the closed angle. Unity's eulerAngles.y returns values in [0, 360), so a leaf that closes from a slightly overshooting interpolation can read 359.99 instead of 0. With the precision of 0 that the open check uses, that would fail for no real reason. So I compare Mathf.DeltaAngle(0, y) against 0 instead. Mathf comes from UnityEngine, which the file already imports. The open door staying visible to the Inspector is not a new assumption. The existing test already reads "Cerrar" from the HUD after opening, so the ray probably still hits the turned leaf. The 2.5 s waits match the existing test and are enough for the animation to finish, so each press starts from a settled door rather than one still running.

Besides the new test, I update the header comment so it says the action key opens the door and closes it again. That keeps the summary of the issue true to what the file now checks. No existing assertion is changed or relaxed.

@@ -1,5 +1,5 @@
 // Issue 4: the user in front of a door as the example builds it; the Inspector finds the element,
-// the HUD names it, the check key opens its panel and the action key opens the door.
+// the HUD names it, the check key opens its panel and the action key opens the door and closes it again.
 using UnityEngine;
 using Xunit;
 
@@ -129,4 +129,33 @@
 		Assert.Equal(90f, p.hoja.transform.eulerAngles.y, 0);
 		Assert.Contains("Label [label] Acción: Cerrar", ScreenRecord.Lines);
 	}
+
+	// Job 5: the action key does nothing with nothing in front; on an open door it closes it again
+	// and the action goes back to "Abrir".
+	[Fact]
+	public void TeclaAccionCierraLaPuerta()
+	{
+		GameObject usuario;
+		Puerta p = Escenario(out usuario);
+
+		usuario.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		Engine.RunFrames(REFRESCO);
+		Pulsa("EjecutarAccion");
+		Engine.RunSeconds(2.5f);
+		Assert.False(p.abierta);
+		Assert.False(p.ejecutandoAccion);
+
+		usuario.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		Engine.RunFrames(REFRESCO);
+		Pulsa("EjecutarAccion");
+		Engine.RunSeconds(2.5f);
+		Assert.True(p.abierta);
+
+		Pulsa("EjecutarAccion");
+		Engine.RunSeconds(2.5f);
+		Assert.False(p.abierta);
+		Assert.False(p.ejecutandoAccion);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, p.hoja.transform.eulerAngles.y), 0);
+		Assert.Contains("Label [label] Acción: Abrir", ScreenRecord.Lines);
+	}
 }
